When a subclass sets a required XML namespace, nodes that fail validation during ReadXml are skipped without any record. Data can vanish on load with no sign of why. Each rejection should leave a warning saying what kind of node was dropped and which namespace it was checked against.

In ReadXmlItemInternal, a node that fails ReadXmlValidate goes to ReadXmlValidateFailed, and the method returns. By default that hook only calls ReadNextNode. The node is neither handled nor counted, so the accepted counters just come out lower. When RequiredXmlElementNamespace or RequiredXmlAttributeNamespace is set and a document uses a slightly different namespace, whole elements disappear from the deserialized object. Nothing on the output explains this.

I want the diagnostic inside ReadXmlItemInternal, just before it calls ReadXmlValidateFailed, and not inside the default ReadXmlValidateFailed. That hook is virtual. A subclass that overrides it without calling base would lose the warning, while the private callback runs on every rejection. It also runs before the failure hook advances the reader, so the captured nodeType still describes the rejected node. I use System.Diagnostics.Trace.TraceWarning, which needs only a new import and no logging dependency. I only use what the method already has: the runtime type name, the captured node type, the matching required namespace property, and the two accepted counters. The counters give a rough position in the document. I don't want to guess at name or namespace members on SpiceXmlReader.

Edge cases: a subclass can override ReadXmlValidate to reject text or other node types. In that case no namespace property applies and the message shows an empty required namespace. Tracing does not change behaviour. The same nodes are skipped, the counters are untouched, and ReadXmlValidateFailed is still called exactly once per rejection. Trace output probably only appears where a listener is configured and TRACE is defined, which SDK-style projects define by default. A test should attach a listener, set a required element namespace, and check two things. There should be exactly one warning per rejected node, and ReadXmlElementCount should stay as it is today.

Example: a subclass requires "urn:x" for elements and the first child element fails ValidateNode. Today it is skipped silently and ReadXmlElementCount stays 0. With the change, the read behaves the same but also traces a warning naming the subclass, node type Element, required namespace 'urn:x', and 0 attributes and 0 elements accepted before it.

@@ -9,6 +9,7 @@
  * operation is in progress.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -448,9 +449,23 @@
       XmlNodeType nodeType = reader.NodeType;
 
       // A rejected node goes to ReadXmlValidateFailed, which by default skips it; it is neither
-      // handled nor counted.
+      // handled nor counted. A warning is traced first, here rather than in the overridable hook,
+      // so every rejection is recorded before the reader moves past the node.
       if (!this.ReadXmlValidate(reader))
       {
+        string requiredNamespace = nodeType == XmlNodeType.Attribute
+                                     ? this.RequiredXmlAttributeNamespace
+                                     : nodeType == XmlNodeType.Element
+                                         ? this.RequiredXmlElementNamespace
+                                         : string.Empty;
+        Trace.TraceWarning(
+          "{0}.ReadXml rejected an XML node of type {1} that failed validation (required namespace '{2}'); "
+          + "{3} attribute(s) and {4} element(s) had been accepted before it.",
+          this.GetType().FullName,
+          nodeType,
+          requiredNamespace,
+          this.ReadXmlAttributeCount,
+          this.ReadXmlElementCount);
         this.ReadXmlValidateFailed(reader);
         return;
       }
